Tests can only get the text of the first label under a path. Checking a popup or list with several labels means picking raw output lines apart. Let tests read every label text in order, from a running player or from a finished run's output.

Label sends a show command, takes the first printed line that contains a label part, and cuts the text out of it. Any further label lines in the same answer are dropped, so a test that cares about the second or third label has to go back to raw lines. Tests that look at a command's output after the fact have it harder still: After gives back whole lines, and they match on line endings such as Label-Pw label="パスワード\nsecret99", with the quoting written into the assertion.

The cutting rule is the part worth sharing, so I move it into one private helper that takes lines and gives back texts. Labels feeds it the answer to a fresh show, and LabelsAfter feeds it what After finds for an earlier command, with the same nth argument. An nth parameter on Label would be smaller, but each call would send another show, and it would do nothing for output that is already collected. Label becomes the first entry of Labels, so there is only one reading of the format.

Take an answer with two label lines, ending in label="Hero" and label="12". Today Label gives Hero and 12 is out of reach. Afterwards Label still gives Hero, and Labels gives Hero and 12 in that order. With no label line, Label still gives null and Labels gives an empty array. The offset stays 8, now taken from the length of the marker. Trailing quotes are trimmed as before, so a text that itself ends in a quote still loses it; I leave that alone because Label's callers compare exact strings. A \n inside a label stays as the two printed characters.

A test should pin down the order and count for a popup with several labels, the empty result for a path without any, and that Label equals the first of Labels. For LabelsAfter, the registration popup is a good case: the password label should come back without its object name or quotes.

@@ -93,8 +93,19 @@
     /// <summary>The text of the first label under PATH.</summary>
     public string Label(string path)
     {
-        string line = Do("show " + path).FirstOrDefault(l => l.Contains(" label=\""));
-        return line == null ? null : line.Substring(line.IndexOf(" label=\"") + 8).TrimEnd('"');
+        return Labels(path).FirstOrDefault();
+    }
+
+    /// <summary>The texts of all labels under PATH, in the order shown; empty when there is none.</summary>
+    public string[] Labels(string path)
+    {
+        return LabelTexts(Do("show " + path));
+    }
+
+    static string[] LabelTexts(string[] lines)
+    {
+        const string mark = " label=\"";
+        return lines.Where(l => l.Contains(mark)).Select(l => l.Substring(l.IndexOf(mark) + mark.Length).TrimEnd('"')).ToArray();
     }
 
     /// <summary>Taps every panel of the puzzle's picture.</summary>
@@ -113,6 +124,12 @@
             if (lines[i] == "> " + command && ++seen == nth) { at = i; break; }
         if (at < 0) throw new Exception("no command " + command + " in:\n" + Out);
         return lines.Skip(at + 1).TakeWhile(l => !l.StartsWith("> ")).Where(l => l.Length > 0).ToArray();
+    }
+
+    /// <summary>The texts of the labels among the lines that a command's output printed (see After).</summary>
+    public string[] LabelsAfter(string command, int nth = 1)
+    {
+        return LabelTexts(After(command, nth));
     }
 
     public Dictionary<string, string> Saved()
